The car tests lose sight of the people in the car once boarding is over. On the way only the car, camera and obstacles are checked, and afterwards at most the player, so a fish left hidden after a ride would go unnoticed. The shared launch also only ever pulls the car straight back, so no ride goes sideways. I want the tests to follow the player and the passenger from the pull until they are let out, for rides ahead, left and right, and for pulls that are given up. Existing checks must stay as strict as they are.

Boarding puts two fish inside the car, the player and one follower, while the other two followers act as helpers outside. Board returns only the helpers, picked out by FishState.Interacting, so a test that boards through it has no handle on the follower that went in. Nothing later in those tests can ask about that fish.

The consequence shows where rides end. The test of a pull given up looks at the helpers, then at the player being active and near (0, 0.15, 3), and stops there. The barrier test places the player at stopped plus three units to the right. Neither mentions the passenger. If the car let the leader out and left the passenger inactive, both would pass.

The second gap is the direction. Launch drags the car to x 0, z 0 and lets go. The car stands at z 6, so that is always a pull straight back and a ride along positive z. A car that turned correctly while aiming but applied its speed along the world's forward axis would satisfy every test that uses Launch.

I start with Board, because that is where the identity of the passenger is known. Once the car is ready and fifteen frames have passed, the passenger is the one fish whose object is inactive, so I keep it in a field, together with the place where the car stands. The return value stays the list of helpers, which leaves the callers as they are. I could return the passenger as well, but that would disturb each caller for something most need only through shared checks.

Two checks then describe the two situations. Aboard means that passenger and player are hidden and the player's parent is the car. Out means that both are active, the player is no longer attached to the car and sits about three units from it, and the passenger is within six. The three units match the places existing tests expect: (0, 0.15, 3) against a car back at (0, 0.15, 6), and three to the side at the barrier.

I measure a distance instead of fixing a side, because the side evidently varies: behind the car in one case and beside it in the other, where a fence stands behind. Tests that already name the exact spot keep doing so. The six units for the passenger are deliberately loose. I do not know its exact exit point, only that it should be by the car and not back where it boarded, which after the new rides is more than thirteen units away.

For the journey, a check at the end is not enough, since a fish could show for part of the ride. Ride therefore advances one frame at a time until Impact and checks the people aboard before every frame. It has the same upper limit as the Until call it replaces: 60 frames in the barrier test and 120 on the road with gaps. It also ends with the same demand that the state is Impact, so nothing is relaxed.

I do not check that they are aboard once Impact is reached. Letting people out probably begins some time after that state is entered, and pinning its first frame would test a detail nobody has asked about. The out check waits for Idle, which is where the existing tests already expect the player to be outside.

Sideways pulls need a hold before the finger lifts, because the car has to turn first. Pull drags from the car's present position to a point measured from where it stood, then runs twenty frames. Measuring from the standing place matters when a pull changes side: the car is then already five units away, and an offset from its present position would aim at the wrong point.

Take a pull of seven units to the left with the car at (0, 0.15, 6). Under the present Launch there is no way to express it: the drag goes to (0, 0.15, 0) whatever the test wants. With the new helper the finger ends at (-7, 0.15, 6), the car should be held at (-5, 0.15, 6), and the ride must exceed 19 units a second along positive x. The barrier stands at x 15, and the car must stop 13 to 14 units from its start.

That range is the existing one seen from another origin. The barrier test accepts a stop between z 19 and z 20 for a car that starts at z 6, which is 13 to 14 units of travel. Placing the new barriers 15 units from the start gives the straight case the same geometry, and the side cases the same with the box turned.

Now a pull of three units to the right. The car should sit at (3, 0.15, 6), and the arrow should be at about 0.6 of its length, on the assumption that it grows in proportion to a full pull of five. Letting go must bring the car back to its place, facing forward, with everyone out and both helpers Idle with their colliders on. I run this for back, left and right, because the return should not depend on the side.

One more case pulls back and then to the right without letting go, and expects a launch to the left. It guards against the first side being remembered. I leave out a pull forward: it needs half a turn, and how long the car takes for that still has to be checked, so a twenty-frame hold might test the hold and not the launch.

The goal test deserves its own addition. Its car leaves for the respawn point after people are out, so a player still attached would be carried along. I note where the player is at Idle and require that place, within half a unit, after the car has moved, with both fish still active. The ramp ride gets the aboard check in its frame loop, and the gap ride now runs on to Idle so that getting out on the upper road is covered too.

@@ -7,6 +7,9 @@
 {
 	Car m_Car;
 	Follower[] m_Fish;
+	/// <summary>The fish that went into the car, and where the car stood then (both set by Board).</summary>
+	Follower m_Passenger;
+	Vector3 m_Start;
 	LevelScene m_Level;
 
 	/// <summary>A level with the car (two helpers) at z 6 and what else it holds; the popup is shown.</summary>
@@ -31,6 +34,9 @@
 		Toys.TapPopup();
 		Until(Car.CarState.ReadyToLaunch, 150);
 		LevelScene.Frames(15);
+		m_Passenger = System.Array.Find(m_Fish, f => !f.gameObject.activeSelf);
+		Assert.NotNull(m_Passenger);
+		m_Start = m_Car.transform.position;
 		return new List<Follower>(System.Array.FindAll(m_Fish, f => f.GetState() == TrackableObject.FishState.Interacting));
 	}
 
@@ -44,6 +50,64 @@
 			for (int i = 1; i <= 8; i++) LevelScene.Touch(Vector3.Lerp(from, to, i / 8f));
 			from = to;
 		}
+	}
+
+	/// <summary>Drags the car that far to that side of where it stood and holds it until it has turned.</summary>
+	void Pull(Vector3 side, float distance)
+	{
+		Aim(m_Start + side * distance);
+		LevelScene.Frames(20);
+	}
+
+	/// <summary>A barrier across the way of a car launched in that direction, 15 units from where it stands.</summary>
+	static void BarrierAcross(Vector3 ahead)
+	{
+		Vector3 size = Mathf.Abs(ahead.x) > 0.5f ? new Vector3(0.5f, 1f, 6f) : new Vector3(6f, 1f, 0.5f);
+		LevelScene.Box("Barrier", InputManager.s_InterObjsLayer, new Vector3(0f, 0.5f, 6f) + ahead * 15f, size).AddComponent<Barrier>();
+	}
+
+	/// <summary>The player and the passenger are in the car: hidden, the player attached to it.</summary>
+	void AssertAboard()
+	{
+		Assert.False(m_Passenger.gameObject.activeSelf, "the passenger shows, car " + m_Car.GetState);
+		Assert.False(m_Level.Player.gameObject.activeSelf, "the player shows, car " + m_Car.GetState);
+		Assert.Equal(m_Car.transform, m_Level.Player.transform.parent);
+	}
+
+	/// <summary>The player and the passenger are out of the car and next to it.</summary>
+	void AssertOut()
+	{
+		Assert.True(m_Level.Player.gameObject.activeSelf, "the player is still hidden");
+		Assert.True(m_Passenger.gameObject.activeSelf, "the passenger is still hidden");
+		Assert.True(m_Level.Player.transform.parent != m_Car.transform, "the player is still attached to the car");
+		Vector3 car = m_Car.transform.position;
+		Assert.InRange(Vector3.Distance(m_Level.Player.transform.position, car), 2.8f, 3.2f);
+		Assert.True(Vector3.Distance(m_Passenger.transform.position, car) < 6f, "passenger at " + m_Passenger.transform.position + ", car at " + car);
+	}
+
+	/// <summary>Runs frames until the impact (at most the given frames), everyone staying in the car on the way.</summary>
+	void Ride(int frames)
+	{
+		for (int i = 0; i < frames && m_Car.GetState != Car.CarState.Impact; i++)
+		{
+			AssertAboard();
+			LevelScene.Frames(1);
+		}
+		Assert.Equal(Car.CarState.Impact, m_Car.GetState);
+	}
+
+	/// <summary>Lets go of the fully pulled car: it rides that way to the barrier, where everyone gets out.</summary>
+	void RideToTheBarrier(Vector3 ahead)
+	{
+		LevelScene.Release();
+		Until(Car.CarState.Moving, 30);
+		LevelScene.Frames(3);
+		Assert.True(Vector3.Dot(m_Car.rigidbody.velocity, ahead) > 19f, "velocity " + m_Car.rigidbody.velocity);
+		Assert.True(Vector3.Dot(m_Car.transform.forward, ahead) > 0.99f, "forward " + m_Car.transform.forward);
+		Ride(60);
+		Assert.InRange(Vector3.Dot(m_Car.transform.position - m_Start, ahead), 13f, 14f);
+		Until(Car.CarState.Idle, 90);
+		AssertOut();
 	}
 
 	void Launch()
@@ -128,7 +192,7 @@
 		Near(new Vector3(0f, 0.15f, 6f), m_Car.transform.position);
 		Near(Vector3.forward, m_Car.transform.forward);
 		foreach (Follower f in helpers) Assert.True(f.GetState() == TrackableObject.FishState.Idle && f.collider.enabled);
-		Assert.True(m_Level.Player.gameObject.activeSelf);
+		AssertOut();
 		Near(new Vector3(0f, 0.15f, 3f), m_Level.Player.transform.position, 0.1f);
 		Assert.Empty(EngineHost.Exceptions);
 	}
@@ -149,6 +213,7 @@
 		bool wallOff = false;
 		while (m_Car.GetState == Car.CarState.Moving && m_Car.transform.position.z < 20f)
 		{
+			AssertAboard();
 			LevelScene.Frames(1);
 			if (m_Car.m_Bumper.transform.position.z > 15f && m_Car.m_Bumper.transform.position.z < 17f)
 				wallOff |= !ramp.m_WallCollider.enabled && !m_Car.collider.enabled;
@@ -162,6 +227,79 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
+	[Theory]
+	[InlineData(0f, -1f)]
+	[InlineData(-1f, 0f)]
+	[InlineData(1f, 0f)]
+	public void PulledToASideTheCarCarriesItsRidersTheOtherWayAndLetsThemOutWhereItStops(float x, float z)
+	{
+		Vector3 side = new Vector3(x, 0f, z);
+		Load(() => BarrierAcross(-side));
+		m_Car.m_LaunchLockAngle = 90f;
+		List<Follower> helpers = Board();
+		AssertAboard();
+
+		// The finger goes on to 7 units, the car stays at its full pull of 5.
+		Pull(side, 7f);
+		Near(m_Start + side * 5f, m_Car.transform.position, 0.1f);
+		AssertAboard();
+		RideToTheBarrier(-side);
+
+		// The helpers did not ride along and are done with the car.
+		foreach (Follower f in helpers)
+		{
+			Assert.True(f.gameObject.activeSelf);
+			Assert.NotEqual(TrackableObject.FishState.Interacting, f.GetState());
+		}
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(0f, -1f)]
+	[InlineData(-1f, 0f)]
+	[InlineData(1f, 0f)]
+	public void AShortPullToASideBringsTheCarBackAndLetsItsRidersOut(float x, float z)
+	{
+		Vector3 side = new Vector3(x, 0f, z);
+		Load();
+		m_Car.m_LaunchLockAngle = 90f;
+		List<Follower> helpers = Board();
+		Transform arrow = m_Car.transform.FindChild("ui");
+
+		// Three of the five units: the arrow shows as much of its length.
+		Pull(side, 3f);
+		Near(m_Start + side * 3f, m_Car.transform.position, 0.1f);
+		Assert.True(arrow.gameObject.activeSelf);
+		Assert.InRange(arrow.localScale.z, 0.58f, 0.62f);
+		AssertAboard();
+
+		LevelScene.Release();
+		Until(Car.CarState.Idle, 90);
+		Near(m_Start, m_Car.transform.position);
+		Near(Vector3.forward, m_Car.transform.forward);
+		AssertOut();
+		foreach (Follower f in helpers) Assert.True(f.GetState() == TrackableObject.FishState.Idle && f.collider.enabled);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void TheSideHeldLastIsTheOneTheCarIsLaunchedFrom()
+	{
+		Load(() => BarrierAcross(-Vector3.right));
+		m_Car.m_LaunchLockAngle = 90f;
+		Board();
+		Pull(-Vector3.forward, 7f);
+		Near(m_Start - Vector3.forward * 5f, m_Car.transform.position, 0.1f);
+		AssertAboard();
+
+		// Over to the right without letting go.
+		Pull(Vector3.right, 7f);
+		Near(m_Start + Vector3.right * 5f, m_Car.transform.position, 0.1f);
+		AssertAboard();
+		RideToTheBarrier(-Vector3.right);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
 	[Fact]
 	public void OnItsWayTheCarExplodesARobotInSlowMotionBreaksAWallAndStopsAtABarrier()
 	{
@@ -183,7 +321,7 @@
 		// A quarter of a second of game time at a tenth of the speed, then the car goes on.
 		for (int i = 0; i < 90 && Time.timeScale < 1f; i++) LevelScene.Frames(1);
 		Assert.Equal(1f, Time.timeScale);
-		Until(Car.CarState.Impact, 60);
+		Ride(60);
 		Assert.False(breakable.collider.enabled);
 		foreach (Rigidbody chunk in breakable.GetComponentsInChildren<Rigidbody>()) Assert.False(chunk.isKinematic);
 
@@ -192,6 +330,7 @@
 		Assert.InRange(stopped.z, 19f, 20f);
 		Until(Car.CarState.Idle, 90);
 		Near(stopped + Vector3.right * 3f, m_Level.Player.transform.position, 0.1f);
+		AssertOut();
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -209,10 +348,16 @@
 
 		// Once everyone is out the car hides, then shows up at the goal's respawn point.
 		Until(Car.CarState.Idle, 90);
+		AssertOut();
+		Vector3 letOut = m_Level.Player.transform.position;
 		LevelScene.Frames(90);
 		Assert.Equal(stopped, m_Car.transform.position);
 		LevelScene.Frames(60);
 		Near(goal.m_RespawnPoint.position, m_Car.transform.position);
+		// It went there alone: its riders are still where it let them out.
+		Assert.True(m_Level.Player.gameObject.activeSelf);
+		Assert.True(m_Passenger.gameObject.activeSelf);
+		Near(letOut, m_Level.Player.transform.position, 0.5f);
 		LevelScene.Frames(75);
 
 		// The player swims back to it: the car asks for its helpers again.
@@ -258,8 +403,10 @@
 		Board();
 		Launch();
 		Until(Car.CarState.Moving, 30);
-		Until(Car.CarState.Impact, 120);
+		Ride(120);
 		Assert.True(m_Car.transform.position.z > 67f, "car at " + m_Car.transform.position);
+		Until(Car.CarState.Idle, 90);
+		AssertOut();
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
